The ads service repeats the same bookkeeping in several places, which makes future policy changes easy to get half right. Detaching from the bound run manager is written out twice. Stopping the banner retry is written out twice, and the two versions differ. The "ads are off, give the banner space back and stop" exit is copied into four entry points. Both ad policies read the first-launch and tutorial facts separately. OnRunStarted and the natural-break continuation also carry branches that can never differ. Consolidate all of this so each rule lives in one place, with no change in behaviour for callers.

The service is a policy object with many small entry points, and several of them repeat the same steps. When I read it as a maintainer about to add real SDK calls, the repetition is the main hazard. A future change to one copy will probably not be made to the others. So the goal here is purely structural: every rule gets one implementation, and callers see exactly what they see today.

The clearest duplicate is the manager wiring. BindToRun removes OnRunEnded, OnTilePlaced and OnRunStarted from the previous boundManager. OnDestroy repeats those same three removals. If a fourth run event is ever bound, someone has to remember both sites. I want a single detach routine that removes the three handlers and forgets the manager. BindToRun calls it first, and OnDestroy calls it during teardown. The attach side then becomes a straight run of three subscriptions after one early return, which covers both "ads off" and "manager is null".

I checked that the early return keeps today's outcomes. With ads on, BindToRun(null) currently assigns null to boundManager and skips the subscribe block. Under the new shape the detach leaves boundManager null, and the guard returns before anything is assigned. The end state is the same. With ads off, the current code assigns the manager and then overwrites it with null. The new code never assigns it. Both end with boundManager null and no handlers attached. LordaTixBootstrap calls BindToRun(manager) once per gameplay setup, and it still gets exactly one set of handlers.

The second duplicate is the banner retry. DestroyCachedAdsAfterConsentRevocation stops the coroutine and clears bannerRetryRoutine. OnDestroy stops it but leaves the handle set. The difference is harmless during destruction, but it is exactly the kind of drift that later becomes a bug. I want one cancel routine that stops the coroutine only if a handle exists and then clears that handle. Clearing the handle in OnDestroy is invisible, because the object is going away anyway. In the consent path it matches what happens today.

The third repetition is the ads-off exit. RequestOrShowBanner, SetBannerSuppressed and OnRunStarted each open with the same block: if AdsEnabled is false, call HideBannerView(true) and return. OnSceneLoaded does the same thing and also clears wantsGameplayBanner. I considered folding wantsGameplayBanner into the helper too. That would give three of the four callers a side effect they never had, so I leave that assignment in OnSceneLoaded's own branch. The helper returns true when ads are off, after releasing the reserved space, and returns false without touching anything when ads are on. Each caller then becomes a single guarded return.

Inside OnSceneLoaded the new order is: release the space, then clear wantsGameplayBanner. Today the order is reversed. HideBannerView only reaches SetBannerReservedFraction, which invokes BannerReservedScreenFractionChanged. wantsGameplayBanner is private, so no listener can observe the swap. Awake keeps its own HideBannerView(true) plus the log line. It is a one-off with extra output, and forcing it through the helper would only obscure that log.

OnRunStarted has a second problem beyond the copied guard. It sets bannerAllowedForCurrentRun to false, and on the very next line it branches on that same flag. So the "keep the existing banner" arm can never run, and every run start goes through HideBannerView(true) followed by RequestOrShowBanner(). I am collapsing this to those two calls. I am also rewriting the comment, which currently promises that an existing layout-safe banner is kept, something the code never does. The summary above the method already describes exactly the collapsed behaviour, so it stays as is.

ContinueAfterInterstitialAtNaturalBreak repeats continuation() in two places. Once the null check, the ads-off path and the transition guard are done, both remaining paths run the continuation immediately. The eligible path also logs and calls RequestInterstitial first. I restructure this so the eligible case does its extra work inside one if block, followed by a single continuation() call. UIManager passes RetryRun here.

Two examples show the continuation result is unchanged. First, ads on, no transition in progress, and the policy returning false. Today that takes the early-return branch and runs RetryRun once. Afterwards it skips the if block and runs RetryRun once. Second, the policy returning true. Today that logs the "not ready" line, requests, and runs RetryRun once. Afterwards it does the same three steps in the same order. The dropped-call case, where a transition is in progress, still returns before the continuation. That guard sits above the region I am touching.

The last duplication is in the two policy checks. BasicBannerEligibilityAllowsShowing tests LordaTixSettings.LaunchCount > 1 and reads SecurePrefs with TutorialShownKey using a != 0 comparison. InterstitialPolicyAllowsShowing tests LaunchCount <= 1 and reads the same key using == 0. These are the same two facts written as opposite comparisons, and a typo in one would go unnoticed. I am introducing two small static properties: one for "this is the first launch" (LaunchCount <= 1) and one for "the tutorial flag is nonzero". The banner rule becomes "not the first launch, or the tutorial was shown and at least one placement happened". The interstitial rule becomes one line that returns false on the first launch or when the tutorial was not shown. The evaluation order is preserved, with launch count first and the prefs read only when needed, so SecurePrefs is read no more often than before.

To confirm these two facts keep their meaning, I worked through three cases with wantsGameplayBanner true. At LaunchCount 1, tutorial flag 1 and zero placements, both old and new banner rules yield false, because 1 > 1 is false and the placement count is 0. With one placement at that same launch, both yield true. At LaunchCount 2, both yield true whatever the tutorial flag says. For the interstitial rule, LaunchCount 1 returns false in both versions before the prefs are consulted. At LaunchCount 3 with the flag at 0, both versions return false at the tutorial check. The worked example in the interstitial summary is unaffected, because it concerns only the cooldown comparison of 100 seconds against 180.

I am leaving several things alone. The stubbed SDK entry points each keep their own "if ads are off, return" line. They are placeholders that will grow real bodies, and collapsing them would only invite reshuffling later. The frequency-state load and save keep their per-key Mathf.Max clamps and the string-encoded timestamp. Those describe the stored format, and they are not duplicated logic in the sense this change targets. Public surface is untouched: BindToRun, SetBannerSuppressed, HideBanner, ContinueAfterInterstitialAtNaturalBreak, ShowPrivacyOptions, the static fraction and privacy properties, and the change event all keep their names and signatures. Every new member is private.

Since AdsEnabled is currently false, a test of the shipped build mostly pins down the ads-off paths. Calling SetBannerSuppressed or a scene load should publish 0 through BannerReservedScreenFractionChanged only when the current fraction is nonzero. ContinueAfterInterstitialAtNaturalBreak should invoke its continuation exactly once. BindToRun with a manager should leave no handlers attached, so firing OnRunEnded on that manager changes no counter. A test harness that can force ads on should also check the rest. BindToRun called twice with the same manager should produce one invocation per event. OnDestroy should leave the manager with no handlers from the service. The policy helpers should reproduce the launch and tutorial table above.

@@ -210,34 +210,34 @@
         /// </summary>
         public void BindToRun(LordaTixManager manager)
         {
-            if (boundManager != null)
-            {
-                boundManager.OnRunEnded -= OnRunEnded;
-                boundManager.OnTilePlaced -= OnTilePlaced;
-                boundManager.OnRunStarted -= OnRunStarted;
-            }
+            DetachFromBoundManager();
+            // With ads off no manager is kept, so run events never reach the counters.
+            if (!AdsEnabled || manager == null) return;
 
             boundManager = manager;
-            if (!AdsEnabled)
-            {
-                // With ads off no manager is kept, so run events never reach the counters.
-                boundManager = null;
-                return;
-            }
-            if (boundManager != null)
-            {
-                boundManager.OnRunEnded += OnRunEnded;
-                boundManager.OnTilePlaced += OnTilePlaced;
-                boundManager.OnRunStarted += OnRunStarted;
-            }
+            boundManager.OnRunEnded += OnRunEnded;
+            boundManager.OnTilePlaced += OnTilePlaced;
+            boundManager.OnRunStarted += OnRunStarted;
+        }
+
+        /// <summary>
+        /// Removes this service's handlers from the bound manager, if any, and forgets it. Shared by
+        /// rebinding and OnDestroy so both detach the same three events.
+        /// </summary>
+        private void DetachFromBoundManager()
+        {
+            if (boundManager == null) return;
+            boundManager.OnRunEnded -= OnRunEnded;
+            boundManager.OnTilePlaced -= OnTilePlaced;
+            boundManager.OnRunStarted -= OnRunStarted;
+            boundManager = null;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (!AdsEnabled)
+            if (ReleaseBannerSpaceIfAdsDisabled())
             {
                 wantsGameplayBanner = false;
-                HideBannerView(true);
                 return;
             }
             // Each load resets the placement count, this run's banner permission and all
@@ -274,11 +274,18 @@
 
         private void RequestOrShowBanner()
         {
-            if (!AdsEnabled)
-            {
-                HideBannerView(true);
-                return;
-            }
+            if (ReleaseBannerSpaceIfAdsDisabled()) return;
+        }
+
+        /// <summary>
+        /// The shared ads-off exit: releases reserved banner space and returns true so the caller
+        /// stops; with ads on it returns false and changes nothing.
+        /// </summary>
+        private bool ReleaseBannerSpaceIfAdsDisabled()
+        {
+            if (AdsEnabled) return false;
+            HideBannerView(true);
+            return true;
         }
 
         public void HideBanner()
@@ -293,11 +300,7 @@
         /// </summary>
         public void SetBannerSuppressed(string owner, bool suppressed)
         {
-            if (!AdsEnabled)
-            {
-                HideBannerView(true);
-                return;
-            }
+            if (ReleaseBannerSpaceIfAdsDisabled()) return;
             if (string.IsNullOrEmpty(owner)) return;
             if (suppressed) bannerSuppressors.Add(owner);
             else bannerSuppressors.Remove(owner);
@@ -347,22 +350,14 @@
         /// </summary>
         private void OnRunStarted()
         {
-            if (!AdsEnabled)
-            {
-                HideBannerView(true);
-                return;
-            }
+            if (ReleaseBannerSpaceIfAdsDisabled()) return;
             lastEndedRunQualified = false;
             bannerAllowedForCurrentRun = false;
 
-            // Keep an existing layout-safe banner only if its reserved space already
-            // belongs to this board. Otherwise clear it before gameplay is resized.
-            if (bannerAllowedForCurrentRun) RequestOrShowBanner();
-            else
-            {
-                HideBannerView(true);
-                RequestOrShowBanner();
-            }
+            // The previous run's reserved space never belongs to this board, so it is always
+            // cleared before gameplay is resized and the banner is requested again.
+            HideBannerView(true);
+            RequestOrShowBanner();
         }
 
         /// <summary>
@@ -380,14 +375,12 @@
             }
             if (interstitialTransitionInProgress) return;
 
-            if (!InterstitialPolicyAllowsShowing())
+            // An eligible run asks for an interstitial first; the continuation runs at once either way.
+            if (InterstitialPolicyAllowsShowing())
             {
-                continuation();
-                return;
+                Debug.Log("[Ads] eligible interstitial not ready; Retry continues without delay");
+                RequestInterstitial();
             }
-
-            Debug.Log("[Ads] eligible interstitial not ready; Retry continues without delay");
-            RequestInterstitial();
             continuation();
         }
         private void OnInterstitialFinished()
@@ -430,9 +423,15 @@
             if (!wantsGameplayBanner) return false;
 
             // The first-ever successful placement belongs to “How to Play,” with no banner.
-            return LordaTixSettings.LaunchCount > 1 ||
-                   (SecurePrefs.GetInt(TutorialShownKey, 0) != 0 && successfulPlacementsThisGameplay > 0);
-        }
+            return !IsFirstLaunch || (TutorialWasShown && successfulPlacementsThisGameplay > 0);
+        }
+
+        /// <summary>
+        /// The launch and tutorial facts both ad policies rest on; a nonzero tutorial flag counts as
+        /// shown.
+        /// </summary>
+        private static bool IsFirstLaunch => LordaTixSettings.LaunchCount <= 1;
+        private static bool TutorialWasShown => SecurePrefs.GetInt(TutorialShownKey, 0) != 0;
 
         /// <summary>
         /// Every check must pass. For example, launch 3, tutorial shown, 5 completed runs and 2
@@ -443,8 +442,7 @@
         {
             if (!AdsEnabled || boundManager == null || !boundManager.RunOver) return false;
             if (!canRequestAds || !lastEndedRunQualified) return false;
-            if (LordaTixSettings.LaunchCount <= 1) return false;
-            if (SecurePrefs.GetInt(TutorialShownKey, 0) == 0) return false;
+            if (IsFirstLaunch || !TutorialWasShown) return false;
             if (completedRuns < MinimumLifetimeRunsForFirstInterstitial) return false;
             if (qualifyingRunsSinceInterstitial < QualifyingRunsBetweenInterstitials) return false;
 
@@ -512,13 +510,18 @@
         {
             canRequestAds = false;
             bannerAllowedForCurrentRun = false;
-            if (bannerRetryRoutine != null)
-            {
-                StopCoroutine(bannerRetryRoutine);
-                bannerRetryRoutine = null;
-            }
-
+            CancelBannerRetry();
             HideBannerView(true);
+        }
+
+        /// <summary>
+        /// Stops a waiting retry and clears its handle, so ScheduleBannerRetry may start a new one.
+        /// </summary>
+        private void CancelBannerRetry()
+        {
+            if (bannerRetryRoutine == null) return;
+            StopCoroutine(bannerRetryRoutine);
+            bannerRetryRoutine = null;
         }
 
         private void RefreshPrivacyRequirement()
@@ -532,13 +535,8 @@
             // Awake leaves the live service's subscriptions alone.
             if (Instance != this) return;
             SceneManager.sceneLoaded -= OnSceneLoaded;
-            if (boundManager != null)
-            {
-                boundManager.OnRunEnded -= OnRunEnded;
-                boundManager.OnTilePlaced -= OnTilePlaced;
-                boundManager.OnRunStarted -= OnRunStarted;
-            }
-            if (bannerRetryRoutine != null) StopCoroutine(bannerRetryRoutine);
+            DetachFromBoundManager();
+            CancelBannerRetry();
             // Publishes 0 before dropping the listeners, so layouts give the space back.
             SetBannerReservedFraction(0f);
             BannerReservedScreenFractionChanged = null;
